When a function app log record is parsed, any key='value' pair in its message whose key has no typed property is silently dropped. If the platform starts writing a new key, callers get no sign of it and must scan the raw message themselves to reach the value. A record should let callers read the pairs that the parser recognises but has no typed property for, as plain text under the key as written. Reading them should not cost a second parse. The typed values, conversion errors and JSON form of the record must stay as they are.

The parse loop walks every key='value' match in the message text and acts only when `PropertiesByJsonName.ContainsKey(key)` is true. That `if` has no counterpart for the other case, so a pair with an unknown key is matched, its key is read out, and then it is forgotten. The comment above the check even says that unmapped keys are skipped. The information is already in hand at that point, and the only thing missing is somewhere to put it.

This matters because the set of keys is decided by whoever writes the message, while the set of typed properties is decided here. When the two drift apart, nothing fails and nothing is reported. A caller who needs such a value has to repeat the matching on the raw text, including the preparation of values written as '{...}', and that is easy to get slightly wrong.

I want to collect the leftovers in the same loop and expose them through a read-only dictionary, `UnmappedMessageValues`. A separate scan on demand would keep the loop untouched, but it would run the pattern over the text twice, and the two scans could later disagree about what counts as a pair. Throwing on an unknown key would break messages that parse today. Adding typed properties one at a time only helps for keys somebody has already noticed. An `else` beside the existing branch is the smallest thing that answers the need.

Take a message containing `flowName='wf', batchTag='blue'`, assuming `flowName` has a typed property and `batchTag` has none. Under the present lines the first value is set on the typed object and the second leaves no trace. Under the new lines the typed object gets exactly the same value, and the dictionary holds one entry, `batchTag` with `blue`. If the message goes on with `batchTag='green'`, the indexer overwrites and the entry reads `green`, which is the rule the loop comment already gives for repeated keys.

Values stay strings because there is no property type to convert them to, and guessing one would be worse than leaving it to the caller. They are also the text as the loop sees it, after the quote rewriting that runs just before. For `extra='{'a':1}', batchTag='blue'` the stored value of `extra` is `{\"a\":1}`, backslashes included, and the doc comment has to say so. A braced value at the very end of the text has its closing quote rewritten too, so the loop does not match that pair at all. It is missing from the typed values today and will be missing from the dictionary as well. That is a question of what the scan recognises, and I leave it alone.

The lookup is by the key as written, so a differently cased spelling of a known key probably lands among the leftovers, since the map most likely compares case-sensitively. I find that useful, because it makes such a mismatch discoverable. The new dictionary uses the default string comparison, so two spellings stay two entries.

Caching follows the existing getter. Both results are built in local variables and assigned together after the loop, so whichever property is read first pays for the parse and the other finds its value ready. If a conversion throws, neither field is assigned, so reading the leftovers can raise the same conversion exception and the next read tries again. I prefer that to handing out a half-filled dictionary. A message without leftovers gives an empty dictionary, never null. `JsonIgnore` on the new member keeps it out of the serialized record, and the summary comment at the top needs a sentence about it.

A test should pin down the mixed message above from both sides: the typed value is set, the leftover is present, and the known key does not appear in the dictionary. Further cases worth having are a repeated unknown key, a message with only known keys giving an empty result, a braced value followed by another pair, and reading the leftovers before the typed properties as well as after. Serializing a parsed record should show no new member.

@@ -4,7 +4,8 @@
  * names to PropertyInfo. The first read of FunctionAppLogMessageProperties scans the text for
  * key='value' pairs, converts each known key to its property's type, and caches the result.
  * AzureId and WorkflowRuntimeLogProperties read through that getter, so either one starts the
- * parse.
+ * parse. Pairs whose key has no typed property are kept as text in UnmappedMessageValues, and
+ * reading that first starts the same parse.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,30 @@
 			}
 		}
 
+		[JsonIgnore]
+		private IReadOnlyDictionary<string, string> _unmappedMessageValues;
+
+		/// <summary>
+		/// Gets the key='value' pairs recognised in the OriginalMessage whose key has no typed
+		/// property in FunctionAppLogMessageProperties. It is empty when there are none.
+		/// Keys are case-sensitive, and the last value of a repeated key is kept.
+		/// Values are plain text; single quotes inside a value written as '{...}' appear as \".
+		/// </summary>
+		[JsonIgnore]
+		public IReadOnlyDictionary<string, string> UnmappedMessageValues
+		{
+			get
+			{
+				// One parse fills both this and the typed properties, so whichever is read first
+				// pays for it and the other is served from the cache.
+				if (_unmappedMessageValues == null)
+				{
+					SetFunctionAppLogMessageProperties();
+				}
+				return _unmappedMessageValues;
+			}
+		}
+
 
 
 		private void SetFunctionAppLogMessageProperties()
@@ -105,12 +130,14 @@
 			// In a value written as '{...}', single quotes are turned into \" so the pattern below
 			// cannot end the value at an inner quote followed by a comma.
 			text = Regex.Replace(text, @"(='{)(.+?)(}',|$)", s => s.Groups[1].Value + s.Groups[2].Value.Replace("'", "\\\"") + s.Groups[3].Value);
+			var unmappedMessageValues = new Dictionary<string, string>();
+
 			//Process the values of the record
 			foreach (Match match in Regex.Matches(text, @"(?<key>\w+)='(?<value>.*?)'(,|$)", RegexOptions.IgnoreCase).Cast<Match>())
 			{
 				// Each match is a word key and the shortest text up to a quote followed by a comma
-				// or the end; unmapped keys are skipped, and a repeated key overwrites the earlier
-				// value.
+				// or the end; unmapped keys are kept aside as text, and a repeated key overwrites
+				// the earlier value.
 				var key = match.Groups["key"].Value;
 				if (PropertiesByJsonName.ContainsKey(key))
 				{
@@ -154,8 +181,15 @@
 						}
 					}
 				}
-			}
-
+				else
+				{
+					// There is no property type to convert to, so the value stays as matched.
+					unmappedMessageValues[key] = match.Groups["value"].Value;
+				}
+			}
+
+			// Both caches are set only after the whole message has been parsed.
+			_unmappedMessageValues = unmappedMessageValues;
 			_functionAppLogMessageProperties = functionAppLogMessageProperties;
 		}
 
